Every physics step, a running goalkeeper fetches the same positions and velocity from the engine several times and works out its distance to its target twice. Make that per-step movement cheaper, with the keeper's steering, measured speed and animator values staying exactly as they are.

The movement step asks for transform.position five times: for the ball distance, for the offset to the target, for the target distance, for the measured velocity and for last_pos. Each is a property call into the engine, and nothing between them moves the transform, since assigning rig.velocity only takes effect when physics next simulates. Target.position is fetched twice and rig.velocity is read back twice. On top of that, vitesse.normalized computes the length of the offset internally, and Vector3.Distance then computes that same length again for dis.

I read the position once into a local, after the delegate has run, so that anything it does to the keeper still counts. The offset's magnitude becomes dis, and dividing by it gives the direction, so one square root serves both. Comparing squared lengths would not help here, because the direction needs the real length anyway.

The division needs care. With the keeper at the origin and the target at (3, 0, 4), the present lines give a direction of (0.6, 0, 0.8) and a dis of 5, and the new ones give the same. With the target exactly on the keeper, normalized yields a zero vector, whereas a bare division would yield NaN and feed it to the rigidbody. Unity's normalization returns zero for lengths up to Vector3.kEpsilon, so I keep that same cutoff. A test should pin down that a keeper standing on its target gets zero velocity, and that the (3, 0, 4) case keeps its direction.

For the Horizontal and Vertical parameters I still read rig.velocity back after it is assigned, only once instead of twice. Reusing the computed value would save one more call, but the body may not report what it was given, for instance when it is kinematic, and the animator would then see something different. Distance, Magnitude, calcul_velocity and last_pos are still written on every step, because other code or the inspector probably reads them.

@@ -343,14 +343,18 @@
 
 
 
+        // Read once, after the delegate has run; nothing below moves the transform in this step.
+        Vector3 pos = transform.position;
+
         // Stores the 3D distance to the ball; TryJump overwrites it with a ground-plane distance.
-        Distance = Vector3.Distance(transform.position, ballon.transform.position);
-
-
-        Vector3 vitesse = Target.position - transform.position;
-        vitesse = vitesse.normalized;
-
-        float dis = Vector3.Distance(Target.position, transform.position);
+        Distance = Vector3.Distance(pos, ballon.transform.position);
+
+
+        Vector3 vitesse = Target.position - pos;
+        float dis = vitesse.magnitude;
+
+        // Same cutoff as Vector3.normalized: on top of the target the direction is zero, not NaN.
+        vitesse = dis > Vector3.kEpsilon ? vitesse / dis : Vector3.zero;
 
 
         // Within 1 unit of the target the speed drops to a fifth to settle in. Example: with speed
@@ -367,17 +371,18 @@
 
         // On the very first call last_pos is still its default, so the measured velocity is the
         // whole distance from the origin in one step.
-        calcul_velocity = (transform.position - last_pos) / Time.deltaTime;
+        calcul_velocity = (pos - last_pos) / Time.deltaTime;
 
         Magnitude = calcul_velocity.magnitude;
-        last_pos = transform.position;
+        last_pos = pos;
 
         // Eases the parameter toward the measured speed. With a 0.02 s step the factor is 0.7, so
         // it covers 70% of the gap each step.
         meca.SetFloat(str, Mathf.Lerp(meca.GetFloat(str), Magnitude, Time.deltaTime * 35));
 
-        meca.SetFloat("Horizontal", rig.velocity.x);
-        meca.SetFloat("Vertical", rig.velocity.z);
+        Vector3 vel = rig.velocity;
+        meca.SetFloat("Horizontal", vel.x);
+        meca.SetFloat("Vertical", vel.z);
 
     }
 
